The WLAN tests that feed a job a file of one value a line each build that file by hand, and each run leaves it behind in the temp folder. The two-channel spectrum-mask test also stores the stronger channel first and the weaker one last, so its check that the trace keeps the last channel would pass just as well if the trace kept the weaker one. Make these files easy to ask for by sample interval and level, remove them when the test ends, and check the two-channel job with the levels in both orders. Every existing check stays.

Four tests here need a capture laid out as the sample interval on the first line and then one value on each line after it. Each makes it with the same five statements: a `StringBuilder` seeded with the interval, a loop that appends values, a path in the temp folder with a fresh `Guid`, and a `File.WriteAllText`. Only the interval and the values differ, yet those are the hardest parts to pick out, because the levels sit inside string literals such as "0.1\n0\n".

Nothing in those statements deletes the file, and the test class has no teardown. Every run therefore leaves four more files named with the "mac-col-" prefix, and because each name holds a new `Guid`, no later run overwrites an earlier one. A single-channel file with 4096 pairs is about 24 KB and the two-channel one about 53 KB. That is small per run, but it only ever grows on a machine that runs the tests often.

The more interesting weakness is in `WlanFftSemMimoFileSpectrumIsKeptPerChannel`. It stores 0.1 V for the first channel and 0.05 V for the second, and its comment says that the shared trace ends up holding the last channel. The check on `m_traceSegments[0].Y[2500]` expects the 0.05 V level. But with those inputs the last channel is also the weaker one, so a job that kept the minimum of the two would satisfy the same line.

Swapping the levels separates the two readings. With 0.1 V then 0.05 V, the last-channel rule and the weaker-channel rule both give the tone level of 0.05 V. With 0.05 V then 0.1 V, the last-channel rule gives the level of 0.1 V while the weaker-channel rule still gives that of 0.05 V. The two differ by a factor of two in voltage, about 6 dB, and the check compares to one decimal place, so there is no chance of the wrong one slipping through. The original order still rules out a job that keeps the stronger channel, so I want both.

To run both orders I turn that test into a theory taking `firstVolts` and `lastVolts`. The per-channel checks follow the parameters: `SemSpectrumMIMOChanV[0]` must match the first level and `SemSpectrumMIMOChanV[1]` the last. For the existing pair these are exactly the expectations of today, so nothing is loosened. The count of 4096 acquisition points is the same for both orders, since the level does not change how many samples each channel holds.

The level then has to be an input to the file, and that is where a shared way of making it earns its place. I use two small private methods. `ColumnFile` takes the interval and any sequence of values and writes them one a line. `ConstantIFile` sits on top of it and takes one level per channel, writing 4096 pairs of that level and a zero for each, channel after channel. The spectrum-mask tests use the second; the two-segment EVM test, which wants the plain numbers 1 to 16, uses the first directly.

I could have put everything into one method with a flag, but the ramp of the two-segment test has nothing to do with I and Q pairs, and a flag would hide that. I could also have moved this to wherever `IqFile` lives, next to the tone files. Only these WLAN tests in this class use the layout, though, so keeping it private here seems the smaller step, and moving it later costs little.

Taking numbers instead of text means formatting matters. A culture with a decimal comma would turn 0.1 into "0,1" and probably break the job's reader, so both the interval and the values are written with the invariant culture. I use the round-trip format so that 3.3333333333333335E-08 comes back as the same double. For the simple inputs the text matches what is written now: 1e-8 gives "1E-08", 0.05 gives "0.05", and zero gives "0". Line ends stay a bare '\n', as today.

For the cleanup, xunit makes a new instance of the class for each test case and calls `Dispose` on it afterwards if the class is `IDisposable`, whether the case passes or fails. So a list of paths on the instance is enough, and `Dispose` walks it. A `try`/`finally` in each test would also work, but it would wrap four bodies in extra nesting and be easy to forget in a fifth. The path goes into the list before the write, so a file half written when the disk fills is still picked up; `File.Delete` does nothing when the file itself is absent.

One edge case needs a decision: a job may still hold its input file open when the test ends, and on Windows the delete then throws an `IOException`. I do not know that any of these jobs does so, but a leftover temp file is no reason to fail a case whose measurement checks all pass. I swallow that one exception and say why beside it. Any other exception still surfaces. The worst outcome is the present one, a file that stays in the temp folder.

The deletion cannot pull a file out from under the checks, because `Dispose` comes only after the test method has returned, and by then the run has handed back its exit code and its results have been compared. The two single-channel spectrum tests keep their level of 0.1 V, their interval and their assertions. They only ask for the file in one statement, and their comments about the layout and the averaging still hold.

What the tests should pin down afterwards is the order of the channels: the trace follows the channel stored last, and each channel's own result follows its position in the file, whichever is louder. From the outside, the one visible difference is that the two-channel test is listed as two cases, each with its levels, in place of one. The comment in that test also has to stop quoting fixed levels and say why both orders are there.

@@ -1,12 +1,60 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using Xunit;
 
 namespace Mac.Tests
 {
-    public class OfdmJobTests
+    public class OfdmJobTests : IDisposable
     {
+        private readonly List<string> columnFiles = new List<string>();
+
+        /// <summary>Deletes the one-value-a-line files the test made, whether it passed or failed.</summary>
+        public void Dispose()
+        {
+            foreach (string path in columnFiles)
+            {
+                try
+                {
+                    File.Delete(path);
+                }
+                catch (IOException)
+                {
+                    // A job may still hold its file open: a leftover in the temp folder is no failure of the test.
+                }
+            }
+        }
+
+        /// <summary>Makes a file of the sample interval, then one value a line; it lasts as long as the test.</summary>
+        private string ColumnFile(double sampleInterval, IEnumerable<double> values)
+        {
+            StringBuilder text = new StringBuilder();
+            text.Append(sampleInterval.ToString("R", CultureInfo.InvariantCulture)).Append('\n');
+            foreach (double value in values)
+                text.Append(value.ToString("R", CultureInfo.InvariantCulture)).Append('\n');
+            string path = Path.Combine(Path.GetTempPath(), "mac-col-" + Guid.NewGuid().ToString("N") + ".txt");
+            columnFiles.Add(path);
+            File.WriteAllText(path, text.ToString());
+            return path;
+        }
+
+        /// <summary>Makes a column file of 4096 samples a channel, channel after channel: I at its level, Q zero.</summary>
+        private string ConstantIFile(double sampleInterval, params double[] channelVolts)
+        {
+            List<double> values = new List<double>();
+            foreach (double volts in channelVolts)
+            {
+                for (int n = 0; n < 4096; n++)
+                {
+                    values.Add(volts);
+                    values.Add(0);
+                }
+            }
+            return ColumnFile(sampleInterval, values);
+        }
+
         /// <summary>The job reports the rate of its capture: 1.25 x its 25 MHz IF bandwidth, whatever the file's.</summary>
         [Fact]
         public void SpectralFlatnessWlanReportsItsCaptureRate()
@@ -65,11 +113,7 @@
         public void WlanFftSemReadsItsOneValueALineFile()
         {
             // This job reads its own layout: the sample interval, then I and Q on lines of their own.
-            StringBuilder text = new StringBuilder("3.3333333333333335E-08\n");
-            for (int n = 0; n < 4096; n++)
-                text.Append("0.1\n0\n");
-            string path = Path.Combine(Path.GetTempPath(), "mac-col-" + Guid.NewGuid().ToString("N") + ".txt");
-            File.WriteAllText(path, text.ToString());
+            string path = ConstantIFile(3.3333333333333335E-08, 0.1);
             Agilent.SA.MAC.WlanFftSemMac meas = null;
             HostRun run = HostRun.Run("Agilent.SA.MAC.WlanFftSemMac", path, m => meas = (Agilent.SA.MAC.WlanFftSemMac)m,
                 "DataSourceSimulationType=Replay");
@@ -86,11 +130,7 @@
         public void WlanFftSemFirstAveragedRunSeedsTheAverage()
         {
             // With averaging on, the first run's capture starts the average (count 1): the trace is the tone's power.
-            StringBuilder text = new StringBuilder("3.3333333333333335E-08\n");
-            for (int n = 0; n < 4096; n++)
-                text.Append("0.1\n0\n");
-            string path = Path.Combine(Path.GetTempPath(), "mac-col-" + Guid.NewGuid().ToString("N") + ".txt");
-            File.WriteAllText(path, text.ToString());
+            string path = ConstantIFile(3.3333333333333335E-08, 0.1);
             Agilent.SA.MAC.WlanFftSemMac meas = null;
             HostRun run = HostRun.Run("Agilent.SA.MAC.WlanFftSemMac", path, m => meas = (Agilent.SA.MAC.WlanFftSemMac)m,
                 "DataSourceSimulationType=Replay", "Average State=True", "Average Number=2");
@@ -198,11 +238,7 @@
         [Fact]
         public void WlanEvmTwo80CaptureFromFileFillsBothSegments()
         {
-            StringBuilder text = new StringBuilder("1E-08\n");
-            for (int n = 1; n <= 16; n++)
-                text.Append(n).Append('\n');
-            string path = Path.Combine(Path.GetTempPath(), "mac-col-" + Guid.NewGuid().ToString("N") + ".txt");
-            File.WriteAllText(path, text.ToString());
+            string path = ColumnFile(1e-8, new double[] { 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11, 12, 13, 14, 15, 16 });
             HostRun run = HostRun.Run("Agilent.SA.MAC.WlanEvmMac", path, "DataSource=CaptureBuffer",
                 "DataSourceSimulationType=MakeCaptureFromFile", "RadioStd=AC80p80");
             Assert.Equal(0, run.ExitCode);
@@ -308,25 +344,24 @@
             Assert.Equal("False", run.Results["ActiveBurstExist"]);
         }
 
-        [Fact]
-        public void WlanFftSemMimoFileSpectrumIsKeptPerChannel()
-        {
-            // Two channels (SemMIMOType Mimo) stored one after the other, one value a line: constant I of 0.1 V, then
-            // 0.05 V (tones at the centre, the middle of the 5001-point spectrum). The file path computes each
+        [Theory]
+        [InlineData(0.1, 0.05)]
+        [InlineData(0.05, 0.1)]
+        public void WlanFftSemMimoFileSpectrumIsKeptPerChannel(double firstVolts, double lastVolts)
+        {
+            // Two channels (SemMIMOType Mimo) stored one after the other, one value a line: a constant I for each
+            // (tones at the centre, the middle of the 5001-point spectrum). The file path computes each
             // channel's spectrum in turn into the same trace, so the last channel's stays there, and merges each
-            // channel's spectrum into its own result.
-            StringBuilder text = new StringBuilder("5E-08\n");
-            for (int n = 0; n < 8192; n++)
-                text.Append(n < 4096 ? "0.1\n0\n" : "0.05\n0\n");
-            string path = Path.Combine(Path.GetTempPath(), "mac-col-" + Guid.NewGuid().ToString("N") + ".txt");
-            File.WriteAllText(path, text.ToString());
+            // channel's spectrum into its own result. Both orders of the levels: the trace is the last channel's,
+            // not the weaker or the stronger one's.
+            string path = ConstantIFile(5e-8, firstVolts, lastVolts);
             Agilent.SA.MAC.WlanFftSemMIMOMac meas = null;
             HostRun run = HostRun.Run("Agilent.SA.MAC.WlanFftSemMIMOMac", path, m => meas = (Agilent.SA.MAC.WlanFftSemMIMOMac)m,
                 "SemMIMOType=Mimo", "DataSourceSimulationType=None");
             Assert.Equal(0, run.ExitCode);
-            Assert.Equal(IqFile.ToneDbm(0.05), meas.m_traceSegments[0].Y[2500], 1);
-            Assert.Equal(IqFile.ToneDbm(0.1), meas.SemSpectrumMIMOChanV[0][2500], 1);
-            Assert.Equal(IqFile.ToneDbm(0.05), meas.SemSpectrumMIMOChanV[1][2500], 1);
+            Assert.Equal(IqFile.ToneDbm(lastVolts), meas.m_traceSegments[0].Y[2500], 1);
+            Assert.Equal(IqFile.ToneDbm(firstVolts), meas.SemSpectrumMIMOChanV[0][2500], 1);
+            Assert.Equal(IqFile.ToneDbm(lastVolts), meas.SemSpectrumMIMOChanV[1][2500], 1);
             // Each channel holds 4096 of the file's samples.
             Assert.Equal(4096, run.Number("ActualAcquisitionPoints"));
         }
